The registration dialog tells an unregistered user to send the device ID to the supplier, but offers no direct way to take the ID out of the window. The user has to select the text in the read-only box and copy it by hand, and a partly selected ID is useless to the supplier.

Please let the user copy the whole device ID with one click beside the box. The dialog should say whether the copy worked and stay open either way. When there is no ID, copying should not be offered. The new texts must be translatable like the others.

The default text behind string_unregistered asks the user to send the device ID to the supplier in order to get a code. The only thing the dialog gives them for that is textBoxDeviceID, a read-only box filled from getDeviceID(). Selecting in it works, but it relies on the user knowing that a read-only field can be selected and on catching every character. The text asks for a step that the window does not help with.

The smallest useful answer is a button on the same row as the box. I consider copying on a click or double-click in the box itself, but nobody would discover it, and it would fight with ordinary selection. Copying automatically when the dialog opens is worse, because it would overwrite whatever the user has on the clipboard without being asked. A button is explicit, and the class already holds GeoButton instances, so it needs no new kind of control.

The row has to make room. The box starts at x 130 and is 420 wide, so it ends at 550. If I narrow it to 330 it ends at 460, and an 80-wide button at 470 ends at 550 again, which keeps the right edge where it is now. A long ID may no longer fit in the visible part of the box, but a text box scrolls, and the button takes the full Text rather than what happens to be in view. The layout comment says the buttons sit at y 362, which stops being true of all of them, so it has to be reworded.

The result needs to be reported, and labelPrompt is the place the dialog already uses for messages. It is tempting to call messageGetRegisterPrompt with true, since it colours the label and sets the text. That would be wrong: its success path also reports BUTTON_OK to the host, so copying the ID would end the dialog as if a code had been confirmed. The click handler therefore sets the colour and the text directly, with green and red carrying their usual meaning, and leaves the host listener alone.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when something else keeps it busy. That is a normal condition and should not surface as an unhandled error. I catch just that type, show a red message, then focus the box and select everything in it, so the user can press Ctrl+C a moment later with the whole ID already marked. I do not catch everything, because a wrong thread state, for example, would be a programming mistake that ought to be seen.

SetText also refuses an empty string with an ArgumentNullException. An ID could conceivably come back empty, so the constructor enables the button only when the box has text. The check sits directly after the box is filled, which is the only moment at which it means anything. Disabling is better than an error message here, since there is nothing the user could do about it from this dialog.

Take a device ID of A1B2-C3D4. Today the box shows it and nothing more happens unless the user selects and copies by hand; dragging over part of it can yield A1B2-C3. With the button, one click puts A1B2-C3D4 on the clipboard and the prompt turns green with 设备ID已复制。 If the clipboard is held by another program, the prompt is red with 复制失败，请按Ctrl+C复制已选中的设备ID。 and the full ID is selected. With an empty ID, the box is blank as before and the button is greyed out.

The three new texts go through initLanguageString with their defaults, next to the existing keys. The language manager creates a panel and calls that method, so the keys need to be registered there and not only at the point of use. Existing translation files probably fall back to the Chinese defaults until someone adds the entries; that still has to be checked. The other callers use the parameterless constructor and wrap the panel in a GeoSemiDialogForm, and none of that changes.

One cost is that the copy message replaces whatever the prompt shows, including the expiry date for a registered user, until the dialog is opened again. I accept that, as the label holds a single message at a time. For keyboard users I give the button tab index 2, which it shares with a label that takes no focus, so that it comes between the ID box and the code box.

A test should open the dialog, click the new button and check that the clipboard equals the full text of the ID box, that the prompt is green and that the dialog is still open. A second case should cover an empty ID and a disabled button, if the register manager can be made to return one. The busy clipboard is harder to provoke reliably, so I would check that path by hand. Clipboard tests also need a single-threaded apartment, which the dialog tests probably run in already.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Panel panelMain;
         private System.Windows.Forms.Label labelDeviceID;
         private System.Windows.Forms.TextBox textBoxDeviceID;
+        private geo.basic.widget.GeoButton buttonCopyDeviceID;
         private System.Windows.Forms.Label labelRegisterCode;
         private System.Windows.Forms.TextBox textBoxRegisterCode;
         private System.Windows.Forms.Label labelPrompt;
@@ -51,6 +52,10 @@
             textBoxRegisterCode.Font = GeoFont.AppContentFont;
             labelPrompt.Font = GeoFont.AppAssistFont;
             textBoxDeviceID.Text = RegisterManage.getInstance().getDeviceID();
+            buttonCopyDeviceID.Text = getString("button_copy_device_id");
+            // The clipboard does not accept an empty string, so without an ID there is nothing to
+            // offer.
+            buttonCopyDeviceID.Enabled = textBoxDeviceID.Text.Length > 0;
             textBoxRegisterCode.Text = RegisterManage.getInstance().getRegisterCode();
             // When isRegOverDate is true the unregistered prompt is shown; otherwise the expiry
             // label text is followed by the date in yyyy-MM-dd form.
@@ -66,6 +71,9 @@
             LanguageManage.getString("button_get_register_code", "获取注册码");
             LanguageManage.getString("button_register", "注册");
             LanguageManage.getString("string_unregistered", "软件未注册，请将设备ID发给供应商获取注册码。");
+            LanguageManage.getString("button_copy_device_id", "复制");
+            LanguageManage.getString("string_device_id_copied", "设备ID已复制。");
+            LanguageManage.getString("string_device_id_copy_failed", "复制失败，请按Ctrl+C复制已选中的设备ID。");
             LanguageManage.getString("string_register_over_date", "注册有效期至");
             LanguageManage.getString("string_input_register_code", "请输入注册码！");
         }
@@ -106,6 +114,29 @@
         {
             // As with Register, the outcome is shown only through messageGetRegisterPrompt.
             RegisterManage.getInstance().autoGetRegisterCode(true);
+        }
+
+        private void buttonCopyDeviceID_Click(object sender, EventArgs e)
+        {
+            // The prompt is set here and not through messageGetRegisterPrompt, whose success path
+            // reports BUTTON_OK to the host; copying the ID must leave the dialog open.
+            try
+            {
+                Clipboard.SetText(textBoxDeviceID.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard. The whole ID is left selected, so
+                // the user can copy it with Ctrl+C.
+                labelPrompt.ForeColor = Color.Red;
+                labelPrompt.Text = getString("string_device_id_copy_failed");
+                textBoxDeviceID.Focus();
+                textBoxDeviceID.SelectAll();
+                return;
+            }
+
+            labelPrompt.ForeColor = Color.Green;
+            labelPrompt.Text = getString("string_device_id_copied");
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -167,14 +198,15 @@
 
         /// <summary>
         /// AutoScaleMode is None, so the pixel layout is fixed: a 580x349 white panel holds the
-        /// fields, the buttons sit at y 362, and the client area is 580x420. The device ID box is
-        /// read-only.
+        /// fields and the copy button, the other buttons sit at y 362, and the client area is
+        /// 580x420. The device ID box is read-only.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelMain = new System.Windows.Forms.Panel();
             this.labelDeviceID = new System.Windows.Forms.Label();
             this.textBoxDeviceID = new System.Windows.Forms.TextBox();
+            this.buttonCopyDeviceID = new geo.basic.widget.GeoButton();
             this.labelRegisterCode = new System.Windows.Forms.Label();
             this.textBoxRegisterCode = new System.Windows.Forms.TextBox();
             this.labelPrompt = new System.Windows.Forms.Label();
@@ -189,6 +221,7 @@
             this.panelMain.BackColor = System.Drawing.Color.White;
             this.panelMain.Controls.Add(this.labelDeviceID);
             this.panelMain.Controls.Add(this.textBoxDeviceID);
+            this.panelMain.Controls.Add(this.buttonCopyDeviceID);
             this.panelMain.Controls.Add(this.labelRegisterCode);
             this.panelMain.Controls.Add(this.textBoxRegisterCode);
             this.panelMain.Controls.Add(this.labelPrompt);
@@ -212,8 +245,19 @@
             this.textBoxDeviceID.Location = new System.Drawing.Point(130, 40);
             this.textBoxDeviceID.Name = "textBoxDeviceID";
             this.textBoxDeviceID.ReadOnly = true;
-            this.textBoxDeviceID.Size = new System.Drawing.Size(420, 28);
+            this.textBoxDeviceID.Size = new System.Drawing.Size(330, 28);
             this.textBoxDeviceID.TabIndex = 1;
+            // 
+            // buttonCopyDeviceID
+            // 
+            // Shares TabIndex 2 with labelRegisterCode, which takes no focus, so the button comes
+            // between the ID box and the code box.
+            this.buttonCopyDeviceID.Location = new System.Drawing.Point(470, 40);
+            this.buttonCopyDeviceID.Name = "buttonCopyDeviceID";
+            this.buttonCopyDeviceID.Size = new System.Drawing.Size(80, 28);
+            this.buttonCopyDeviceID.TabIndex = 2;
+            this.buttonCopyDeviceID.Text = "复制";
+            this.buttonCopyDeviceID.Click += new System.EventHandler(this.buttonCopyDeviceID_Click);
             // 
             // labelRegisterCode
             //
